When an explosion sets off a power-up that explodes more nodes, the camera shakes separately for every explosion in the chain, each time sized only by that explosion's own nodes. The starting explosion shakes last, so a small match that triggers a huge blast finishes on a small shake. A chain reaction should feel like one big event: please give it a single shake, after the whole chain is done, sized by all the nodes exploded along the way. An explosion that triggers nothing else must shake exactly as it does today.

At present Execute does all its work and, as its very last step, calls ShakeWithGridNodesExploded with effectData.gridNodes.Count. That is fine for an isolated explosion. The trouble is that the work in between includes ActivatePowerUpsCommand, and I know that command calls ExplodeGridNodesCommand.Execute again with the nodes it blasted, using the PowerUp reason. So this method is re-entered before the first call has reached its own shake.

The order this produces is the wrong way round for the player. Take a match of 3 nodes that sets off a power-up blasting 12. The inner call finishes first and asks for a shake of 12, then the outer call asks for a shake of 3. Nothing ever asks for 15. Whether the second request replaces the first or adds to it depends on the shake engine, which I would have to check, but in neither case does the engine learn how large the chain was.

What I want is for the outermost call to own the shake. I keep two private fields, a depth and a running node count. Execute resets the count when the depth is zero, raises the depth, does the explosion, adds its own node count, lowers the depth, and shakes only if the depth is back to zero. With the example above, the inner call adds 12 and stays silent, the outer adds 3 and shakes once with 15. A deeper chain of 2, then 4, then 6 gives shakes of 6, 4 and 2 today, and one shake of 12 afterwards. An isolated explosion of 5 still shakes with 5, and an empty list still produces a call with 0, because I keep that call unconditional at the outermost level.

The alternative that suggests itself is to skip the shake when the explosion reason is PowerUp. That would silence the large inner blast and leave only the 3, which is worse than now, and it would tie the rule to one reason when any explosion started from within another should join the chain. Passing a total through the effect data would also work, but it would push the bookkeeping onto every caller, and there are many of them, from ShotBubbleController to TurbineController. Keeping it here leaves the signature of Execute alone and every call site as it is.

The depth has to survive failures. If one of the commands throws and the depth is never lowered, every later explosion looks nested and the camera stops shaking for good. So I move the existing body into a private ExplodeGridNodes method and call it from a try block, with the decrement in finally. An exception still propagates and still skips the shake, as it does today, since the shake sits after the finally. The reset at depth zero throws away whatever a failed chain had counted.

I read the node count after the explosion work, not before, because that is when the present code reads it. Should any command alter the list along the way, a single explosion still reports the same number as now.

Two assumptions deserve a check. GameplayNoAllocCommands fetches this command through Get, which probably hands back one shared instance; if it built a new one each time, the depth would never pass one and the behaviour would simply remain as today. Also, a power-up blast may include nodes that the outer explosion already holds, in which case such a node counts in both. The separate shakes count it twice as well, so I accept a plain sum over keeping a set of nodes in a command meant to avoid allocations.

Tests should use a fake shake engine and a power-up command that re-enters Execute. They should pin one call with 15 for the 3 and 12 case, one call with 5 for an isolated explosion, and two chains in a row not leaking counts into each other. One more should make an inner command throw and then verify that the next ordinary explosion still shakes with its own count.

@@ -2,8 +2,10 @@
  * Explodes a set of grid nodes. Each plain bubble is counted toward its color group's gathered
  * resources and given a delayed explosion, and each iron bubble gets its own explosion. The
  * updated resource totals are then sent to the UI. Score, power-ups, sound, removal, dropping of
- * newly unanchored nodes and combo scoring run inside one Begin/End state change, and the camera
- * shake by node count comes last.
+ * newly unanchored nodes and combo scoring run inside one Begin/End state change.
+ *
+ * An explosion can set off further explosions through this same command. Such a chain gets a
+ * single camera shake, sized by all nodes exploded in it, once the outermost explosion is done.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
@@ -13,6 +15,12 @@
 {
 	public class ExplodeGridNodesCommand : BaseNoAllocCommand
 	{
+		// How many Execute calls are currently running inside each other.
+		private int _chainDepth;
+
+		// Nodes exploded so far by all explosions of the current chain.
+		private int _chainNodeCount;
+
 		[Inject]
 		public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
 
@@ -26,6 +34,33 @@
 		public GatheredResourcesModel _gatheredResourcesModel { private get; set; }
 
 		public void Execute(ExplodeGridNodesEffectData effectData)
+		{
+			if(_chainDepth == 0)
+			{
+				_chainNodeCount = 0;
+			}
+
+			_chainDepth++;
+			try
+			{
+				ExplodeGridNodes(effectData);
+				_chainNodeCount += effectData.gridNodes.Count;
+			}
+			finally
+			{
+				// Must also happen on failure, otherwise later explosions would count as nested
+				// and never shake the camera.
+				_chainDepth--;
+			}
+
+			// Only the outermost explosion shakes, on behalf of the whole chain.
+			if(_chainDepth == 0)
+			{
+				_cameraShakeEngine.ShakeWithGridNodesExploded(_chainNodeCount);
+			}
+		}
+
+		private void ExplodeGridNodes(ExplodeGridNodesEffectData effectData)
 		{
 			for(int i = 0; i < effectData.gridNodes.Count; i++)
 			{
@@ -51,6 +86,8 @@
 
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 			_gameplayNoAllocCommands.UpdateScoreCommand.Execute(effectData.gridNodes, ScoreEarningReason.Explosion, effectData.explosionReason);
+			// Power-ups can explode more nodes by executing this command again. Those explosions
+			// join the current chain and leave the camera shake to the outermost one.
 			_gameplayNoAllocCommands.ActivatePowerUpsCommand.Execute(effectData.gridNodes, Vector2.zero);	// On explosion we don't care about where because it's also explosions.
 																											// On drop balancing would need to know where power up nodes were attached to the grid,
 																											// but it doesn't do that.
@@ -65,8 +102,6 @@
 			_gameplayNoAllocCommands.DropUnhingedGridNodesCommand.Execute();
 			_gameplayNoAllocCommands.IncrementScoreComboCommand.Execute(effectData.gridNodes, effectData.explosionReason);
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
-
-			_cameraShakeEngine.ShakeWithGridNodesExploded(effectData.gridNodes.Count);
 		}
 	}
 }
